Bank line suggestions only work when a book record has exactly the same amount as the line. A transfer that arrives short by a small bank charge, or a payment rounded on the way, gets no suggestion, even though the matching totals already allow for a matched line and its record to differ. Callers should be able to say how large a difference they accept when asking for suggestions. Exact fits must still win over approximate ones, money in must never be paired with money out, and callers who state nothing must get today's suggestions.

Suggest walks the unmatched lines in date order and, for each, looks among the free records for one whose Amount equals the line's Amount and whose date lies within SuggestionWindowDays. Among those it takes the nearest in date. The equality test is absolute: a cent of difference rules a record out, however obvious the pair is. Difference, on the other hand, sums the absolute gap between matched lines and their records, so the class already accepts that a match need not be exact. Suggestions are the one step that cannot express this.

Take a line of -100.00 on 3 March and an expense record of -98.50 on 2 March. Under the present lines, r.Amount == line.Amount is false, best is null, and the line gets nothing. With an accepted difference of 2.00 the gap is 1.50 and the dates are one day apart, so the record is suggested. If the user then matches the two, Difference counts 1.50 for them, exactly as it does today for such a match.

The accepted difference belongs in an optional last parameter of Suggest with a default of 0, not in a constant next to SuggestionWindowDays. A constant above zero would change what the bank matching page gets from its call with lines and records, and the right size depends on currency and bank, which this class has no basis for choosing. With the default, that call still compiles and exact amounts remain the only candidates.

Simply loosening the comparison inside the existing loop would be wrong, because lines are served in date order and each record is given away once. Suppose a line of 498.50 on 4 March, a line of 500.00 on 6 March, and a single record of 500.00 on 5 March, with 2.00 accepted. One loose pass lets the earlier line take the record, and the later line, which fits it to the cent, is left empty. Today the later line gets it. So I run two rounds over the same ordered lines: the first accepts a gap of zero only, the second accepts the stated difference and considers only lines still without a suggestion. In the example the 500.00 line keeps its record and the 498.50 line gets none, which is the honest answer.

Within the second round the smallest amount gap should decide and the date should only break ties, since a record that is 0.10 off is a better guess than one that is 1.90 off but a day closer. In the first round every candidate has a gap of zero, so the ordering falls back to the date alone, and on a full tie MinBy still returns the first record, as now.

Signs need their own check. Equality implies the same sign, but a tolerance does not: a line of 0.50 and a record of -0.50 are only 1.00 apart, yet one is money in and the other money out. Requiring Math.Sign to agree prevents that pairing and still lets a zero line meet a zero record. A tolerance of 0 makes the second round find nothing, because any line left over had no exact free record in the window and the free list only shrinks. A negative one finds nothing either, as no absolute gap is below zero. Neither needs a guard.

Since the amount gap now matters in both Suggest and Difference, I give it one private helper so that the two cannot drift apart, and the day gap gets one beside it because it is needed twice in the selection. Tests should pin down the short transfer with and without a tolerance, a gap exactly equal to the tolerance, the exact fit surviving an earlier approximate line, the closer amount beating the closer date, and opposite signs staying apart. The summary of Suggest also has to describe the second round.

@@ -32,20 +32,29 @@
 
     /// <summary>
     /// For each unmatched line, in date order, the free record of the same amount nearest in date within the window.
-    /// A record is suggested for one line only.
+    /// The lines left over then get, again in date order, the free record nearest in amount that differs by no more than
+    /// <paramref name="amountTolerance"/> and has the same sign; among equally near amounts the nearest in date.
+    /// With a tolerance of 0 only records of the same amount are suggested. A record is suggested for one line only.
     /// </summary>
-    public static Dictionary<BankStatementLine, BookRecord> Suggest(IReadOnlyList<BankStatementLine> lines, IEnumerable<BookRecord> records)
+    public static Dictionary<BankStatementLine, BookRecord> Suggest(IReadOnlyList<BankStatementLine> lines, IEnumerable<BookRecord> records,
+        decimal amountTolerance = 0)
     {
         var free = records.Where(r => lines.All(l => l.MatchedRecordId != r.Id)).ToList();
         var suggestions = new Dictionary<BankStatementLine, BookRecord>();
-        foreach (var line in lines.Where(l => l.Status == BankLineStatus.Unmatched).OrderBy(l => l.Date))
+        var unmatched = lines.Where(l => l.Status == BankLineStatus.Unmatched).OrderBy(l => l.Date).ToList();
+        // Exact fits go first, so that a line that is slightly off cannot take the record another line fits exactly.
+        foreach (var tolerance in new[] { 0m, amountTolerance })
         {
-            var best = free.Where(r => r.Amount == line.Amount && Math.Abs((r.Date - line.Date).TotalDays) <= SuggestionWindowDays)
-                .MinBy(r => Math.Abs((r.Date - line.Date).TotalDays));
-            if (best == null)
-                continue;
-            suggestions[line] = best;
-            free.Remove(best);
+            foreach (var line in unmatched.Where(l => !suggestions.ContainsKey(l)))
+            {
+                var best = free.Where(r => Math.Sign(r.Amount) == Math.Sign(line.Amount)
+                        && AmountGap(line, r) <= tolerance && DayGap(line, r) <= SuggestionWindowDays)
+                    .MinBy(r => (AmountGap(line, r), DayGap(line, r)));
+                if (best == null)
+                    continue;
+                suggestions[line] = best;
+                free.Remove(best);
+            }
         }
         return suggestions;
     }
@@ -53,9 +62,15 @@
     /// <summary>What the matched lines and their records differ by, each match counted as a positive amount.</summary>
     public static decimal Difference(IEnumerable<BankStatementLine> lines, IEnumerable<BookRecord> records) =>
         lines.Where(l => l.Status == BankLineStatus.Matched)
-            .Sum(l => records.FirstOrDefault(r => r.Id == l.MatchedRecordId) is { } r ? Math.Abs(l.Amount - r.Amount) : 0);
+            .Sum(l => records.FirstOrDefault(r => r.Id == l.MatchedRecordId) is { } r ? AmountGap(l, r) : 0);
 
     /// <summary>A line with the same date, amount and description is already among the lines.</summary>
     public static bool IsDuplicate(BankStatementLine line, IEnumerable<BankStatementLine> existing) =>
         existing.Any(l => l.Date == line.Date && l.Amount == line.Amount && l.Description == line.Description);
+
+    /// <summary>How far apart the amounts of a line and a record are, as a positive amount.</summary>
+    private static decimal AmountGap(BankStatementLine line, BookRecord record) => Math.Abs(line.Amount - record.Amount);
+
+    /// <summary>How many days apart a line and a record are, whichever comes first.</summary>
+    private static double DayGap(BankStatementLine line, BookRecord record) => Math.Abs((record.Date - line.Date).TotalDays);
 }
